A fee application that nobody has finished filling in looks the same as one that really holds zeros. The code, date, person, amount, use time, status, filler and fill date read 0, 0m or DateTime.MinValue until they are set, and code holding an application cannot tell whether such a value was supplied.

Let callers ask whether a given property has been supplied, and which non-nullable ones have not. An unknown property name should be rejected with an argument error. Values read today, and the serialized form, must stay as they are; a deserialized application may treat default values as not supplied.

The header comment already admits the weakness: the non-nullable properties of a fee application read 0, 0m or DateTime.MinValue when unset, and those cannot be told apart from real values. The setters explain why. Each one, such as the one for FA_Amount, copies the value into its field and does nothing else, so the fact that an assignment took place is lost the moment it happens.

That matters for this class in particular because several of the defaults are plausible data. FA_Status is a bare int with no enforced set of values, so 0 may well be a real status. FA_Amount accepts anything, so 0m is legal. Any code that wants to refuse a half-filled application has to guess from the value, and the guess is wrong for whoever entered zero on purpose.

Take two applications. On the first nobody touches FA_Amount; on the second FA_Amount is set to 0m. Under the present lines both return 0m and no other member separates them. With the new lines both still return 0m, but IsAssigned("FA_Amount") is false for the first and true for the second, and GetUnassignedFields includes FA_Amount only for the first.

The obvious alternative is to make the eight properties nullable, as FA_Guarantor and FA_RepayDate already are. I reject it because it changes the public types. Code that assigns FA_Amount to a decimal or does arithmetic on FA_UseTime would probably stop compiling, and the rest of the program presumably does both. Keeping the types and recording assignment beside them gives the same information without that cost.

So I add one private flags enum, AssignedFields, with a member per non-nullable property, and one field of that type. Each of the eight setters stores its value as before and then switches on its own bit. The getters are not touched, so nothing that reads an application sees a different value. Naming the enum members exactly like the properties means the names reported to callers come straight from the enum, and there is no second table of strings to keep in step.

I include FA_Code even though the header's list of non-nullable values leaves it out. It is an int with the same ambiguity, and leaving it out would make the answer quietly incomplete. A new application probably has no code until it is saved, so a caller checking a fresh form may want to disregard that one name. That is a decision for the caller; this class only reports what has been supplied and does not claim that anything is required.

GetUnassignedFields covers only those eight. An application is allowed to have no guarantor and no repayment date, and listing them would make an empty result nearly unreachable for perfectly good applications. IsAssigned, which answers for one named property, does accept FA_Guarantor, FA_RepayDate and FA_Cause as well, because a caller should not have to know which names are tracked. For those three null already means unset, so the answer comes directly from the value. Setting FA_Guarantor back to null therefore makes it unassigned again, which matches how nullable values read today.

Both are methods rather than properties on purpose. Grids that generate columns, and some JSON serializers, pick up every public readable property. A new property could appear as an extra column or an extra member in output that somebody consumes, while a method stays out of both.

Serialization needs the most care. The class is serializable, and formatters that work on fields would write the new field into every payload. Saved data or session state may depend on the present shape, so the field is marked NonSerialized. The stored form keeps its existing members, and data written earlier still loads because nothing new is expected in it.

The price is that the record of assignments does not survive such a round trip, and without further work a restored application would report all eight as unassigned even when they plainly hold data. A method marked OnDeserialized repairs what can be repaired: any value that differs from its default must have been given, so its bit is set. A value equal to its default stays unassigned. An application with FA_Person 7 and FA_Amount explicitly set to 0m comes back with FA_Person assigned and FA_Amount not. I prefer that to counting everything as assigned, because it errs towards asking again instead of hiding a gap, and I state it in the comment on IsAssigned so that nobody is surprised.

I considered writing the flags out as an optional serialized field, which would preserve the distinction exactly. Older readers might tolerate the extra member, but that depends on the formatter, and a query on an entity does not justify altering what is stored. Serializers that go through the public setters, as XmlSerializer does, behave differently again: they assign every property they find in the document, so everything present in it counts as supplied. That follows naturally from the setters and needs no special handling.

Name lookup has its own trap. Enum.Parse accepts numeric text and comma-separated lists, so passing it a caller's string directly would let "3" through as a combination of two properties. I check Enum.IsDefined first, which for a string compares against the member names and is case-sensitive. "fa_amount", "3" and a misspelling all end in an ArgumentException naming the offending text. A null name skips the switch and makes Enum.IsDefined throw ArgumentNullException, which is itself an ArgumentException, so no extra guard is needed.

The order of the list deserves to be dependable, since a form might show it. Enum.GetValues returns members sorted by value, and the bits run from 1 for FA_Code to 128 for FA_FillDate in the order the properties are declared. The header comment also has to change, because it says the properties only store and return their fields and that unset values cannot be recognised, and neither remains true.

Tests should pin a handful of things. A new application reports all eight names in order, and its values still read as the defaults. Setting FA_Status to 0 and FA_Date to DateTime.MinValue removes just those two from the list. Once all eight are set the list is empty, even with no guarantor. IsAssigned follows null for the three nullable ones and rejects "3" and "fa_amount". Finally, a round trip through a field-based serializer keeps the values, counts the non-default ones as assigned and leaves a zero amount unassigned.

@@ -1,10 +1,13 @@
 /*
- * Holds one fee application in a serializable class whose properties only store and return their
- * fields. Date, person, amount, use time, status, filler and fill date are non-nullable, so unset
- * ones read 0, 0m or DateTime.MinValue, values that cannot be told apart from real ones. Guarantor
- * and repayment date are nullable and can stay unset.
+ * Holds one fee application in a serializable class. Code, date, person, amount, use time, status,
+ * filler and fill date are non-nullable, so unset ones read 0, 0m or DateTime.MinValue. Their
+ * setters also record that a value was given, and IsAssigned and GetUnassignedFields use that
+ * record to tell an unset value from a real one. Guarantor and repayment date are nullable and can
+ * stay unset.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Ixtalix.Model
 {	
@@ -59,6 +62,28 @@
 		/// FA_RepayDate
         /// </summary>
 		private Nullable<DateTime> _fa_repaydate;
+		/// <summary>
+		/// One bit for each non-nullable property, named like the property. The order of the bits is
+		/// the order in which GetUnassignedFields reports them.
+		/// </summary>
+		[Flags]
+		private enum AssignedFields
+		{
+			FA_Code = 1,
+			FA_Date = 2,
+			FA_Person = 4,
+			FA_Amount = 8,
+			FA_UseTime = 16,
+			FA_Status = 32,
+			FA_Filler = 64,
+			FA_FillDate = 128
+		}
+		/// <summary>
+		/// Non-nullable properties set so far. Not serialized, so the stored form of an application
+		/// stays the same; RestoreAssigned rebuilds it.
+		/// </summary>
+		[NonSerialized]
+		private AssignedFields _assigned;
 		
 		
 #endregion
@@ -70,19 +95,19 @@
         public int FA_Code
         {
             get { return _fa_code; }
-            set { _fa_code = value; }
+            set { _fa_code = value; _assigned |= AssignedFields.FA_Code; }
         }
 
         public DateTime FA_Date
         {
             get { return _fa_date; }
-            set { _fa_date = value; }
+            set { _fa_date = value; _assigned |= AssignedFields.FA_Date; }
         }
 
         public int FA_Person
         {
             get { return _fa_person; }
-            set { _fa_person = value; }
+            set { _fa_person = value; _assigned |= AssignedFields.FA_Person; }
         }
 
         /// <summary>
@@ -92,13 +117,13 @@
         public decimal FA_Amount
         {
             get { return _fa_amount; }
-            set { _fa_amount = value; }
+            set { _fa_amount = value; _assigned |= AssignedFields.FA_Amount; }
         }
 
         public int FA_UseTime
         {
             get { return _fa_usetime; }
-            set { _fa_usetime = value; }
+            set { _fa_usetime = value; _assigned |= AssignedFields.FA_UseTime; }
         }
 
         /// <summary>
@@ -107,19 +132,19 @@
         public int FA_Status
         {
             get { return _fa_status; }
-            set { _fa_status = value; }
+            set { _fa_status = value; _assigned |= AssignedFields.FA_Status; }
         }
 
         public int FA_Filler
         {
             get { return _fa_filler; }
-            set { _fa_filler = value; }
+            set { _fa_filler = value; _assigned |= AssignedFields.FA_Filler; }
         }
 
         public DateTime FA_FillDate
         {
             get { return _fa_filldate; }
-            set { _fa_filldate = value; }
+            set { _fa_filldate = value; _assigned |= AssignedFields.FA_FillDate; }
         }
 
         public string FA_Cause
@@ -151,5 +176,64 @@
 
         #endregion
 
+        #region Assignment
+
+        /// <summary>
+        /// Names of the non-nullable properties that have not been set, in declaration order. Empty
+        /// when all of them have been set.
+        /// </summary>
+        public string[] GetUnassignedFields()
+        {
+            List<string> names = new List<string>();
+            foreach (AssignedFields field in Enum.GetValues(typeof(AssignedFields)))
+            {
+                if ((_assigned & field) == 0)
+                {
+                    names.Add(field.ToString());
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the named property has been given a value. For a non-nullable property an
+        /// explicit 0 or DateTime.MinValue counts, except after deserialization, where only values
+        /// that differ from the default do. The others are assigned when they are not null.
+        /// </summary>
+        public bool IsAssigned(string name)
+        {
+            switch (name)
+            {
+                case "FA_Cause": return _fa_cause != null;
+                case "FA_Guarantor": return _fa_guarantor.HasValue;
+                case "FA_RepayDate": return _fa_repaydate.HasValue;
+            }
+            // Enum.Parse alone would also accept numbers and comma-separated lists.
+            if (!Enum.IsDefined(typeof(AssignedFields), name))
+            {
+                throw new ArgumentException("Unknown property: " + name, "name");
+            }
+            AssignedFields field = (AssignedFields)Enum.Parse(typeof(AssignedFields), name);
+            return (_assigned & field) != 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the record of set properties from the values that differ from their defaults.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreAssigned(StreamingContext context)
+        {
+            if (_fa_code != 0) _assigned |= AssignedFields.FA_Code;
+            if (_fa_date != DateTime.MinValue) _assigned |= AssignedFields.FA_Date;
+            if (_fa_person != 0) _assigned |= AssignedFields.FA_Person;
+            if (_fa_amount != 0m) _assigned |= AssignedFields.FA_Amount;
+            if (_fa_usetime != 0) _assigned |= AssignedFields.FA_UseTime;
+            if (_fa_status != 0) _assigned |= AssignedFields.FA_Status;
+            if (_fa_filler != 0) _assigned |= AssignedFields.FA_Filler;
+            if (_fa_filldate != DateTime.MinValue) _assigned |= AssignedFields.FA_FillDate;
+        }
+
+        #endregion
+
     }
 }
